When a character has no points left, or is over budget, the player can't change or clear a situation preference already paid for, and can be refused when lowering an attribute. Changes that cost nothing extra or give points back should never be refused for lack of points.

Both checks compare the remaining points with a price, but neither asks whether the change really spends anything. ApplySituationPreference wants SituationPointCost points to be left on every call, even when the preference is already set, and its comment says so. AdjustVAWG compares the remaining points with VAWGPointCost * amount. Its comment claims a negative amount always passes, but that fails once the budget is far enough below zero. I expect that state is reachable by taking back a flaw that had granted points. The game state calls AdjustVAWG for VIGOR without using the result, so a refusal there goes unnoticed.

With the default costs of 2 and 1, take -3 points left and an amount of -1. Today -3 < -2 holds, so the method returns false and blocks the very step that would bring the budget back. With the new check the cost is -2, the budget test is skipped, and only the range check can still refuse. For situations, take 0 points left and a preference moving from 1 to 2. Today 0 < 1 refuses it; afterwards the extra cost is 0 and it goes through.

I work out the extra cost of each change and consult the budget only when that cost is positive. Simply dropping the check for preferences would let a neutral one be set for free, so moving from -1 to any other value still needs the full cost. I treat -1 as neutral, in line with how the points total probably counts preferences; going to -1 is never refused for points. I look the old value up with Any, so a factor with no entry counts as neutral instead of throwing.

An amount of 0 while over budget now passes as well. Preference calls that newly succeed also go on to the step that adds a situation adjustment, limited to affordable ones as the comment says. Tests should pin both examples, clearing at 0 points, and the refusals that must stay: a neutral preference set at 0 points, and amount 2 with 3 points left.

@@ -261,11 +261,13 @@
 
 	/// <summary>
 	/// Fails when the budget can't cover VAWGPointCost*amount. For example, 3 points left with
-	/// amount 2 gives 3 &lt; 4, so it fails. A negative amount always passes this check. The new
-	/// value must stay within the template's [min, max] for the attribute.
+	/// amount 2 gives 3 &lt; 4, so it fails. An amount that costs nothing or gives points back
+	/// always passes this check, even when the budget is already overspent. The new value must
+	/// stay within the template's [min, max] for the attribute.
 	/// </summary>
 	public bool AdjustVAWG(AgentTemplate.Attributes attribute, int amount) {
-		if(GetPointsRemaining() < (VAWGPointCost * amount)) {
+		int cost = VAWGPointCost * amount;
+		if(cost > 0 && GetPointsRemaining() < cost) {
 			return false;
 		}
 
@@ -296,11 +298,15 @@
 	}
 
 	/// <summary>
-	/// At least one point must remain, even when a preference that is already set is changed. After
-	/// setting the value, the first affordable situation adjustment is added to the current phase.
+	/// Fails when a neutral preference would be set and the budget can't cover SituationPointCost.
+	/// Changing or clearing a preference that is already set costs nothing more. After setting the
+	/// value, the first affordable situation adjustment is added to the current phase.
 	/// </summary>
 	public bool ApplySituationPreference(AgentManager.SituationFactors sitFactor, int val) {
-		if(GetPointsRemaining() < SituationPointCost) {
+		//-1 is neutral, so only a move from neutral to a real preference is charged
+		bool alreadySet = DeadnautInProgress.SituationPreference.Any( kvp => kvp.Key == sitFactor && kvp.Value != -1 );
+		int cost = (val != -1 && !alreadySet) ? SituationPointCost : 0;
+		if(cost > 0 && GetPointsRemaining() < cost) {
 			return false;
 		}
 
